The twist total does not match how far the tool is really turned. Turning across the 180 degree line loses a step. Lifting the tool and putting it down at a nearby angle counts as turning, and so does any movement between a finished twist and the next reset. With the tool exactly at screen centre, one step is counted again on every update, or nothing is reported if tracking begins there. The total should reflect only turning made while the tool is tracked and a twist is open, because progress and completion both depend on it. Existing listeners and resets must keep working.

The twist total is a sum of frame-to-frame differences between _lastAngle and the angle of whichever edge is being followed. That is sound only if _lastAngle is always the angle the tool had at the previous reading and the difference is taken around the circle. The present update breaks both conditions in several ways. I treat them as one problem, because each puts a false step into accumulateAngle or leaves a true one out.

The first case is the wrap. The step is the plain subtraction _lastAngle - eulerAngles.z, kept only when its size is below 30. Angles run from -180 to 180, so a tool moving from 170 to -175 has turned 15 degrees, yet the subtraction gives 345 and the step is thrown away. The comment describes this as intended filtering, but the turning is real. ClosestEdge already compares angles with Mathf.DeltaAngle, so the selection understands the circle while the sum does not.

The second case is a lifted tool. LostTracking zeroes accumulateAngle and leaves _lastAngle, started and prevEdge alone. If the tool leaves the screen at 40 and comes back at 60, the next update computes 40 - 60 and starts the new total at -20, although nobody has turned anything. A placement 30 degrees or more away escapes only because the size limit happens to drop it.

The third case follows completion. Once twistCompleted is set, the update returns before it looks at any angle, so _lastAngle stays where the twist ended. If the tool ends at 50, drifts to 30 and ResetTwist is then called, the next update adds 20 to a total that should be fresh. The manager and the tutorial both call ResetTwist, so this path matters in ordinary use.

The fourth case is the zero position. When the midpoint lands exactly on the screen centre, the method returns before it stores _lastAngle, but by then the step has already been added. With _lastAngle at 10 and the edge resting at 4, every such update adds another 6. Sixteen of them reach 96, which is past the quarter turn, so a motionless tool can complete the gesture. If tracking begins at the centre, the same return keeps started unset, and no progress is reported at all.

There is a smaller flaw of the same family. If the edge list is empty on the update right after the first reading, currentEdge is still null, so eulerAngles.z stays at 0 and the difference is taken against that. A first reading of 20 then yields a step of 20 from no edge at all. Having no edges should simply mean no step.

I prefer to rewrite how the angle is followed rather than patch each branch. One method, FollowAngle, owns _lastAngle: it reads the edges, returns the step and stores the new reading in the same breath. Nothing can then count a step without also moving the reference, which is the fault behind the centre case. The update method is left to decide what to do with the step.

For the step itself I use Mathf.DeltaAngle(angle, _lastAngle), which keeps the present sign: a falling angle gives a positive number. From 10 to 4 it still returns 6, as the subtraction does. From 170 to -175 it returns -15 instead of 345, and from -175 to 178 it returns 7. Listeners therefore see the same direction as before, and ordinary steps away from the wrap keep their values. The limit of 30 stays, since a jump that large between two readings more likely means another edge than a fast hand.

For completion, the obvious alternative is to make ResetTwist forget the reference. I decide against it because ResetTwist may well be called from inside a progress handler, and forgetting the reference there would lose the following step. Instead FollowAngle runs before the twistCompleted check, so the reference stays current while nothing is counted or announced. With the tool at 30 when ResetTwist arrives, the next update measures from about 30, and ResetTwist itself needs no change.

LostTracking is where forgetting is right, because the next placement has no relation to the last one. It clears a new flag, hasLastAngle, and the next update that has edges takes the first edge's angle as the reference and returns 0. In the 40 and 60 example the total begins at 0 and grows from 60. I could reset started there instead, but started also decides whether progress is reported, and the first update after a return would then go silent. Keeping the two apart means listeners are still called on that update, now with an honest total.

At the centre I let the angle count and skip only the placement of trackingObject, so the existing guard on the position keeps its effect on the object. Treating the whole update as no reading would also stop the repeated adding, but it would freeze a twist made exactly in the middle of the screen and withhold progress that listeners get today. With _lastAngle at 10 and the edge at 4, the first such update adds 6 and later ones add 0. Since started is now set ahead of that return, a gesture that begins at the centre is reported from its second update on.

Edge selection keeps its rule of taking the smallest angular distance, but it compares against the stored number rather than against prevEdge. An edge object is only as old as its points, and if those are updated in place, which I would have to check, asking prevEdge for its angle gives the present one and not the previous one. With a number for a reference, prevEdge and currentEdge have no further use. What I do not solve is a followed edge that vanishes while another lies less than 30 degrees away: that switch still counts as a step, and telling it apart needs a dependable edge identity that I cannot assume.

One consequence needs a look elsewhere. _lastAngle now keeps moving after completion and keeps its value when there are no edges. FingerABTTwistTool derives from this class and the field is inherited, so I should check that nothing there or in the base relies on it standing still. I think that unlikely. The private members that go away cannot be reached from a subclass.

A test should feed edges at chosen angles and read the reported totals. It should pin 170 to -175 giving -15 and the reverse giving 15, a jump of 30 or more giving 0, and a return after LostTracking at 60 from 40 giving 0 on the first report. It should also turn the tool after completion, call ResetTwist and expect no leftover, and hold a tool at the exact centre for many updates without the total growing. A plain turn of just over 90 degrees must still complete once, so that the ordinary gesture is covered as well.

@@ -3,8 +3,8 @@
  * orientation update places the tracking object at the first edge's midpoint in NGUI space. It
  * then follows whichever edge's angle is closest to the previous one and sums the small
  * frame-to-frame angle changes. Progress goes out through the static OnTwistUpdate event. Once the
- * sum passes a quarter turn, OnTwistComplete fires and later updates return early until ResetTwist
- * clears the flag.
+ * sum passes a quarter turn, OnTwistComplete fires and later updates only keep following the
+ * angle, counting and reporting nothing, until ResetTwist clears the flag.
  */
 using System;
 using UnityEngine;
@@ -22,8 +22,12 @@
     public static event Action OnTwistComplete;
 
     private bool started = false;
-    private ABTEdge prevEdge = null;
-    private ABTEdge currentEdge = null;
+
+    /// <summary>
+    /// Whether _lastAngle is a reading from the tool's present stay on the screen. LostTracking
+    /// clears it, and the next reading then only sets the reference.
+    /// </summary>
+    private bool hasLastAngle = false;
 
     /// <summary>
     /// Divisor of a full turn: with 4, the twist completes past 360 / 4 = 90 degrees.
@@ -75,7 +79,6 @@
 
     protected override void UpdateTrackingObjectOrientation() {
         Vector2 trackingPosition = new Vector2();
-        Vector3 eulerAngles = new Vector3();
 
         for (int i = 0; i < activePositionEdges.Count; i++) {
             if (i == 0) {
@@ -89,40 +92,32 @@
         // Converts screen pixels to NGUI units.
         trackingPosition = new Vector2(trackingPosition.x / PersistentData.screenToNGUIW, trackingPosition.y / PersistentData.screenToNGUIH);
 
+        // The angle is followed even after completion, so that once ResetTwist is called the next
+        // twist is measured from where the tool is by then, not from where the last one ended.
+        float step = FollowAngle();
+
         if (twistCompleted == true)
             return;
 
-        for (int i = 0; i < activePositionEdges.Count; i++) {
-            if ((started == false || prevEdge == null) && i == 0) {
-                eulerAngles.z = GetAngleOfLineBetweenTwoPoints(activePositionEdges[i].pointA, activePositionEdges[i].pointB);
-                prevEdge = activePositionEdges[i];
-            }
-        }
-
         if (started) {
-            ClosestEdge();
-            if (currentEdge != null)
-                eulerAngles.z = GetAngleOfLineBetweenTwoPoints(currentEdge.pointA, currentEdge.pointB);
-            prevEdge = currentEdge;
-            // Steps of 30 degrees or more are dropped, such as the wrap from 170 to -175
-            // (difference 345); a step from 10 to 4 adds 6.
-            accumulateAngle += Mathf.Abs(_lastAngle - eulerAngles.z) < 30 ? _lastAngle - eulerAngles.z : 0;
+            accumulateAngle += step;
 
             TwistFactor(trackingPosition);
             CheckForTwistComplete();
         }
 
-        // A zero position with edges present is treated as no reading. Position and _lastAngle are
-        // kept, and started stays unset, as it does until prevEdge is seeded.
+        // Progress is reported from the update after the first reading onwards.
+        if (hasLastAngle) {
+            started = true;
+        }
+
+        // A zero position with edges present is not used to place the object. The angle read with
+        // it is valid and has already been counted above.
         if (trackingPosition == Vector2.zero && activePositionEdges.Count > 0) {
             return;
         }
 
         trackingObject.transform.localPosition = trackingPosition;
-        _lastAngle = eulerAngles.z;
-        if(!started && prevEdge != null) {
-            started = true;
-        }
     }
 
     private void TwistFactor(Vector2 trackingPosition) {
@@ -135,7 +130,7 @@
         if (Mathf.Abs(accumulateAngle) > 360 / twistSegment) {
             TwistComplete();
             // ResetTwist clears twistCompleted, so the flag is set only afterwards, which makes
-            // later updates return early.
+            // later updates follow the angle without counting it.
             ResetTwist();
             twistCompleted = true;
         }
@@ -147,21 +142,43 @@
     }
 
     /// <summary>
-    /// Picks the active edge whose angle is nearest prevEdge's, using DeltaAngle so that 179 and
-    /// -179 count as 2 degrees apart; the result is kept in currentEdge.
-    /// </summary>
-    private ABTEdge ClosestEdge() {
+    /// Angle of the active edge nearest to the reference angle, using DeltaAngle so that 179 and
+    /// -179 count as 2 degrees apart. Without active edges the reference itself is returned.
+    /// </summary>
+    private float ClosestAngle(float reference) {
         float diff = Mathf.Infinity;
+        float closest = reference;
         for (int i = 0; i < activePositionEdges.Count; i++) {
-            float tempDiff = Mathf.Abs(Mathf.DeltaAngle(GetAngleOfLineBetweenTwoPoints(activePositionEdges[i].pointA,
-                activePositionEdges[i].pointB), GetAngleOfLineBetweenTwoPoints(prevEdge.pointA,
-                prevEdge.pointB)));
+            float angle = GetAngleOfLineBetweenTwoPoints(activePositionEdges[i].pointA, activePositionEdges[i].pointB);
+            float tempDiff = Mathf.Abs(Mathf.DeltaAngle(angle, reference));
             if (tempDiff < diff) {
                 diff = tempDiff;
-                currentEdge = activePositionEdges[i];
+                closest = angle;
             }
         }
-        return currentEdge;
+        return closest;
+    }
+
+    /// <summary>
+    /// Moves _lastAngle on to the present reading and returns the degrees turned since the one
+    /// before, positive when the angle falls: 10 to 4 gives 6, and 170 to -175 gives -15. The
+    /// result is 0 without active edges, for the reading that sets the reference, and for steps
+    /// of 30 degrees or more, which are taken for a jump to another edge.
+    /// </summary>
+    private float FollowAngle() {
+        if (activePositionEdges.Count == 0)
+            return 0f;
+
+        if (!hasLastAngle) {
+            _lastAngle = GetAngleOfLineBetweenTwoPoints(activePositionEdges[0].pointA, activePositionEdges[0].pointB);
+            hasLastAngle = true;
+            return 0f;
+        }
+
+        float angle = ClosestAngle(_lastAngle);
+        float step = Mathf.DeltaAngle(angle, _lastAngle);
+        _lastAngle = angle;
+        return Mathf.Abs(step) < 30 ? step : 0f;
     }
 
     /// <summary>
@@ -174,10 +191,12 @@
     }
 
     /// <summary>
-    /// Drops accumulated progress but leaves twistCompleted as it is.
+    /// Drops accumulated progress and the reference angle, so that putting the tool down again at
+    /// another angle does not count as turning. Leaves twistCompleted as it is.
     /// </summary>
     protected override void LostTracking() {
         base.LostTracking();
+        hasLastAngle = false;
         accumulateAngle = 0f;
     }
 
